Several objects in the scenes share a name. The two fire sources each have Fire, FireBall, Trail and Whoosh children, the six tagged bears are all called Bear, and both screens have a ScreenSound. A lookup by bare name cannot say which one it means. The builders also reach objects by child index (GetChild(0)), so reordering children silently rewires the scene.

I want a way to get a built object of the current scene by its chain of names from the root, and to get every object with a given name. A missing or ambiguous lookup should fail with a message that helps.

Every object in these scenes comes from Obj. It creates a GameObject with a name, sets its parent, sets its local position and active state, and returns it. The comment above the class says Program later looks objects up by the names given here, but the names are not unique within a scene. In BurnRoom, FireSource runs twice and builds Fire, FireBall, Trail and Whoosh under each source. The loop makes six children called Bear, one under each Bear{i}. ZoetropeRoom makes a ScreenSound under both ScreenLeft and ScreenRight. A bare-name lookup of FireBall can only return one of the two balls, and which one it returns depends on how the host searches. The builder already knows the exact place of each object in the hierarchy, but that knowledge is lost the moment Obj returns.

The file also reaches objects by child index in three places. Rig's comment warns that the camera must stay the rig's first child, because Opening and ZoetropeRoom both take rig.transform.GetChild(0).gameObject as myCam. BurnRoom parents DisplayBall under field.transform.GetChild(0) and relies on a comment saying FieldDisplay is the only child at that point. If anyone adds a child to the rig before Camera, or to ForceField before FieldDisplay, the scene is wired wrong and nothing fails.

My plan is for Obj to record each object it makes under a path: its name, prefixed by its parent's path and a slash. Camera under the rig becomes "[CameraRig]/Camera". The right source's ball becomes "FireSourceRight/FireBall", and its trail "FireSourceRight/FireBall/Trail". To build a child's path, Obj has to know the parent's path, so I keep a map from each recorded Transform to its path, next to a list of (path, object) pairs in build order. The parents passed in this file are always transforms of objects Obj made: rig.transform, pole.transform, spawn.fireBall.transform, screen.transform and so on. That holds as long as the host returns the same Transform instance for a GameObject each time, which it probably does, as Unity does. A parent that Obj never recorded gets no prefix, and the child is recorded under its bare name.

The record has to describe the scene being built, not every scene ever built. Host.Load ends the old scene's objects and then runs a builder, so the clean point to forget the old records is just before the builder runs. I do not want to rely on each of the four builders remembering a call at its top. Instead, Register hands Host a lambda that clears the records and then calls the builder. The lambda is parameterless and returns nothing, like the method groups Register passes today. So it should convert to whatever delegate type Host.Register takes. The keys "Opening", "BurnRoom", "ZoetropeRoom" and "Hub" stay exactly as they are.

The lookups come in three forms. Find(path) returns the one object made at that path. Named(name) returns every object whose own name is the given one, in the order they were made. Paths lists the recorded paths once each, in the order they first appeared, which helps whoever needs the right path to write. Named compares the last segment: a path equal to the name, or ending in a slash and the name, compared ordinally.

Find should fail loudly. When nothing was made at the path, it throws KeyNotFoundException, the same exception Host.Load already throws for an unknown scene. The message lists the paths whose last segment matches, so a lookup of the bare name points at the full paths. When more than one object sits at the path, it throws InvalidOperationException with the count. Silently returning the first is exactly the ambiguity this change exists to remove.

Take Find("FireBall") after BurnRoom is built. There is no root named FireBall, so it throws. The message is: No object was built at "FireBall". Objects named FireBall are at: FireSourceLeft/FireBall, FireSourceRight/FireBall. Find("FireSourceRight/FireBall") returns the right source's ball, the inactive child whose Rigidbody starts frozen. Named("Bear") returns six objects in the order Bear0/Bear through Bear5/Bear. The loop makes them at i = 0 to 5, so that is the same order as myIndex and bearSigns. Today a bare-name lookup of Bear yields a single object.

Ambiguity can really happen. Tests call Scenes.Rig() directly, sometimes on top of a scene that already has one. Those extra rigs go through Obj too, so they are recorded, and a second "[CameraRig]/Camera" is legitimate. Recording them changes nothing for those tests, since they never call Find. Only a Find of that path or of "[CameraRig]" would throw. The paths inside each builder are unique. I checked roots and children in all four scenes, including FilmLeft and FilmRight, and ProjectorLightLeft and ProjectorLightRight.

With Find in place, the camera no longer needs to be the first child. Opening and ZoetropeRoom take myCam from Find("[CameraRig]/Camera"), and Rig's comment now describes the path instead of the child-order rule. At that point only one rig exists in the records, because the lambda just cleared them and the builder has called Rig() once. myBase still takes the rig variable. In BurnRoom, FieldDisplay gets its own variable and DisplayBall is parented to display.transform. The GetChild(0) comment and its only-child assumption go away. DisplayBall's path is "ForceField/FieldDisplay/DisplayBall", as before in terms of hierarchy.

Kept objects need care. The Hub marks ResetGame with DontDestroyOnLoad so it survives the load that R starts. The host keeps the object, but the records are cleared when the Opening's builder starts, so Find does not see ResetGame in the Opening. I state that next to the DontDestroyOnLoad call rather than carrying kept entries forward. GameReset removes itself a second later, and a carried entry would then point at a destroyed object. For the same reason, the records hold objects as they were built. If a script later destroys something, Find does not know, and the doc comment says so.

An existing use of Object is why I add only System.Collections.Generic and not System. Hub calls Object.DontDestroyOnLoad, and with both System and UnityEngine imported, Object would be ambiguous. So InvalidOperationException and StringComparison are written with their namespace. System.Linq is already imported, and Where, Select, Distinct and ToList come from it.

The public surface otherwise stays as it is. Obj keeps its signature and return value, and the work it does on the GameObject is unchanged. The only addition is the record after SetActive. Trigger, Rig and Register keep their shapes, so Program's Register call and its presses of Scenes.Trigger behave as now. The order of object creation in every builder stays the same, which keeps the hierarchy and each object's place in it unchanged.

A test should build BurnRoom through Host and check that Find("FireSourceLeft/FireBall") and Find("FireSourceRight/FireBall") are different objects, each a child of its source. It should check that Named("Bear") has six entries whose BearDeath.myIndex runs 0 to 5. It should check that Find("FireBall") throws KeyNotFoundException with both full paths in the message. After building a second rig by hand, Find("[CameraRig]/Camera") should throw InvalidOperationException. Loading Opening after the Hub should leave Paths without ResetGame, and myCam should be the object at "[CameraRig]/Camera".

@@ -1,5 +1,6 @@
 // The host's part: builds the objects that each scene holds from the real scripts, with their fields set as the
 // scene sets them. Unity loads these from its scene files, which are not written here.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,22 +11,38 @@
 /// <summary>
 /// Builders for the four scenes. Host.Load first ends the previous scene's objects that are not
 /// kept, then runs one of these, so every object made here belongs to the new scene. Program later
-/// looks objects up by the names given here.
+/// looks objects up by the names given here. Find and Named look them up among the objects of the
+/// scene last built, by their path of names from the root or by their own name.
 /// </summary>
 public static class Scenes
 {
     // The controllers' trigger, anew for each scene.
     public static SteamVR_Action_Boolean Trigger;
 
+    // Every object Obj has made since the current scene's builder began, in the order made, with
+    // its path: the names from its root down, joined by '/', such as "ForceField/FieldDisplay".
+    static readonly List<(string path, GameObject obj)> made = new List<(string path, GameObject obj)>();
+    // The path each made transform was recorded under, so that its children can extend it.
+    static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+
     public static void Register()
     {
         // These keys must match Program's Load("Opening") and the levelName strings given to
         // SteamVR_LoadLevel below. Host.Load indexes its dictionary with them, and an unknown name
-        // throws KeyNotFoundException.
-        Host.Register("Opening", Opening);
-        Host.Register("BurnRoom", BurnRoom);
-        Host.Register("ZoetropeRoom", ZoetropeRoom);
-        Host.Register("Hub", Hub);
+        // throws KeyNotFoundException. Each builder runs through Build, so the records start empty.
+        Host.Register("Opening", () => Build(Opening));
+        Host.Register("BurnRoom", () => Build(BurnRoom));
+        Host.Register("ZoetropeRoom", () => Build(ZoetropeRoom));
+        Host.Register("Hub", () => Build(Hub));
+    }
+
+    // Forgets the previous scene's objects before the builder runs, so Find answers for the scene
+    // being built. Objects kept through the load, such as ResetGame, are forgotten with the rest.
+    static void Build(System.Action build)
+    {
+        made.Clear();
+        pathOf.Clear();
+        build();
     }
 
     public static GameObject Obj(string name, float x = 0f, float y = 0f, float z = 0f, Transform parent = null, bool active = true)
@@ -37,8 +54,54 @@
         // Camera at (0.3, 1.7, 0) under a rig at the origin ends at world (0.3, 1.7, 0).
         g.transform.localPosition = new Vector3(x, y, z);
         g.SetActive(active);
+        Record(g, name, parent);
         return g;
     }
+
+    static void Record(GameObject g, string name, Transform parent)
+    {
+        // A parent that was not made through Obj since the records were last cleared has no path
+        // of its own, so the child is recorded under its name alone, as a root would be.
+        var path = parent != null && pathOf.TryGetValue(parent, out var above) ? above + "/" + name : name;
+        pathOf[g.transform] = path;
+        made.Add((path, g));
+    }
+
+    static bool EndsIn(string path, string name) =>
+        path == name || path.EndsWith("/" + name, System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// The one object of the current scene made at the given path, for example
+    /// "FireSourceRight/FireBall" or "Bear3/Bear". Throws KeyNotFoundException when nothing was
+    /// made there, naming the paths that end in the same name, and InvalidOperationException when
+    /// more than one object was. The object is returned as built, even if a script has since
+    /// destroyed it.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        var found = made.Where(m => m.path == path).Select(m => m.obj).ToList();
+        if (found.Count == 0)
+        {
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            var near = made.Select(m => m.path).Where(p => EndsIn(p, name)).Distinct().ToList();
+            throw new KeyNotFoundException(near.Count == 0
+                ? "No object was built at \"" + path + "\"."
+                : "No object was built at \"" + path + "\". Objects named " + name + " are at: " + string.Join(", ", near) + ".");
+        }
+        if (found.Count > 1)
+            throw new System.InvalidOperationException(found.Count + " objects were built at \"" + path + "\".");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Every object of the current scene whose own name is the given one, in the order they were
+    /// made, wherever they sit in the hierarchy.
+    /// </summary>
+    public static List<GameObject> Named(string name) =>
+        made.Where(m => EndsIn(m.path, name)).Select(m => m.obj).ToList();
+
+    /// <summary>The paths of the current scene's objects, each once, in the order first made.</summary>
+    public static List<string> Paths => made.Select(m => m.path).Distinct().ToList();
 
     // A serialized field, public or private, named as the scene names it.
     static void Set(object target, string field, object value) =>
@@ -62,8 +125,8 @@
     {
         var rig = Obj("[CameraRig]");
         rig.tag = "Player";
-        // The camera must stay the rig's first child. Opening and ZoetropeRoom fetch it with
-        // GetChild(0), which indexes children in the order they were parented.
+        // Opening and ZoetropeRoom fetch the camera by its path, "[CameraRig]/Camera", so it may sit
+        // anywhere among the rig's children.
         Obj("Camera", 0.3f, 1.7f, 0f, rig.transform);
         return rig;
     }
@@ -84,13 +147,14 @@
         op.myLoadLevel.levelName = "BurnRoom";
         // The start point is one metre ahead of the rig's origin along z.
         op.basePosition = Obj("Start", 0f, 0f, 1f).transform;
-        op.myCam = rig.transform.GetChild(0).gameObject;
+        op.myCam = Find("[CameraRig]/Camera");
         op.myBase = rig;
     }
 
     /// <summary>
     /// Builds a fire source at (x, 1, 0) whose fire ball is an inactive child. The counter object
-    /// is handed to the ball's FireBall as bearCounter.
+    /// is handed to the ball's FireBall as bearCounter. Both sources build children of the same
+    /// names, so Find needs the source in the path, such as "FireSourceLeft/FireBall/Trail".
     /// </summary>
     static SpawnFire FireSource(string name, float x, GameObject counter)
     {
@@ -162,7 +226,8 @@
             nuke.allBears[i] = Obj("Bear" + i, x, 1f, 4f);
             // The tagged child, not Bear{i}, carries the collider and scripts. It sits at its
             // parent's position, so Program's aim point is 0.3 from it, inside the 0.6 hit
-            // distance.
+            // distance. Its path is Bear{i}/Bear, so Find tells it from the other five, and
+            // Named("Bear") returns all six in index order.
             var bear = Obj("Bear", parent: nuke.allBears[i].transform);
             bear.tag = "Bear";
             bear.AddComponent<Renderer>().material = new Material();
@@ -188,10 +253,10 @@
         var attract = field.AddComponent<FireBallAttract>();
         attract.LeftBallSource = FireSource("FireSourceLeft", -1f, counter.gameObject);
         attract.RightBallSource = FireSource("FireSourceRight", 1f, counter.gameObject);
-        Obj("FieldDisplay", parent: field.transform).AddComponent<ForceFieldTest>();
-        // GetChild(0) is FieldDisplay, the field's first and only child at this point, so
-        // DisplayBall nests under it.
-        Obj("DisplayBall", parent: field.transform.GetChild(0));
+        var display = Obj("FieldDisplay", parent: field.transform);
+        display.AddComponent<ForceFieldTest>();
+        // DisplayBall nests under FieldDisplay, at "ForceField/FieldDisplay/DisplayBall".
+        Obj("DisplayBall", parent: display.transform);
 
         Obj("RoomTime").AddComponent<BurnRoomTime>();
         var explain = Obj("ExplainAfterDelay").AddComponent<ExplainAfterDelay>();
@@ -248,7 +313,7 @@
         var rig = Rig();
         var control = Obj("SceneControl").AddComponent<SceneControl>();
         control.basePosition = Obj("Start", 0f, 0f, 1f).transform;
-        control.myCam = rig.transform.GetChild(0).gameObject;
+        control.myCam = Find("[CameraRig]/Camera");
         control.myBase = rig;
         control.goDoIt = Trigger;
         control.handType = SteamVR_Input_Sources.RightHand;
@@ -334,7 +399,8 @@
         var reset = Obj("ResetGame");
         reset.AddComponent<GameReset>().myPlayer = rig;
         // Host.End kills only root objects that are not kept. Marking this root object is what
-        // carries it through the load that R starts.
+        // carries it through the load that R starts. Find forgets it all the same once the
+        // Opening's builder begins, since only the scene being built is recorded.
         Object.DontDestroyOnLoad(reset);
     }
 }
